The order-photo and warehouse-photo tests are two copies of the same scenario. They differ only in method names, the number column and the sample data, so any sharpening has to be made twice and the copies can drift apart. The database file path is also spelled out twice. The raw connection opened to inspect duplicate settings is never closed.

Both photo kinds should run through one shared scenario and be checked at least as strictly as now, including that the second number's rows stay separate. The path should be defined once, and the raw connection should be released when the test ends.

ZdjeciaZlecenia and ZdjeciaMagazynu follow the same steps. Each inserts a.jpg and b.jpg under one number and c.jpg under another, then changes the status of the second row. It then reads that row back as a tuple, lists the first number's rows as (Sciezka, Status) pairs, and checks that row 3 still has status 0. The only differences are the service methods (AddPhoto versus AddMagazynPhoto, ChangeStatus versus ChangeMagazynPhotoStatus, and so on), the property holding the number (Zlecenie versus Dostawa), the number strings ("ZL/1" and "ZL/2" versus "DST/1" and "DST/2"), the Rodzaj strings and the new status value (3 versus 2). Even the comments repeat each other: the second one says the warehouse table "numbers its own rows the same way".

That copying has a cost. The comments in both tests say the id returned for b.jpg is 2, but neither test checks it. Both tests claim rows under the other number are unaffected, yet they only look at row 3's status and never list the second number's rows. Closing either gap today means writing the same extra assertions twice and keeping them in step by hand.

I want one private static method that runs the scenario, with two tests that only supply the differing parts. The service calls differ in name and the row types differ in property names, so the method takes delegates. One adds a row and returns its id, one changes a status, one fetches a row by id as a (Numer, Sciezka, Rodzaj, Status) tuple, and one lists a number's rows as (Sciezka, Status) pairs. Projecting to tuples inside the calling lambdas means the helper never has to name the two photo row types. That matters, because those types live elsewhere and I would only be guessing at their names.

The other option the file suggests is a [Theory] with inline data. That does not fit well. Inline data cannot carry delegates bound to the per-instance db, and using MemberData would force the delegates to take the service as an argument. That is more ceremony for the same effect. Two short [Fact] methods that call the helper keep the existing test names in the runner, which is also what I want.

I write the lambdas out in full rather than passing method groups such as db.AddPhoto. A method group only binds if the parameter types match the delegate exactly, and I would rather not depend on that. The status-change lambda is an expression lambda converted to Action<int, int>, so it compiles whether ChangeStatus returns void or a row count. The existing assertions compare Status with the int literals 0 and 3 inside tuples and sequences of (string, int), and Rodzaj with string literals. So Status is probably an int and Rodzaj a string, and the tuple types in the delegate signatures follow the same reading.

The sample data passes through unchanged. For orders that is "ZL/1", "ZL/2", the Rodzaj values "przed", "po", "przed" and status 3. For the warehouse it is "DST/1", "DST/2", "paleta", "paleta", "karton" and status 2. Rodzaj goes in as a three-element array indexed in insertion order. The expected tuple for the changed row is then (numer, "b.jpg", rodzaje[1], status). For the order run this gives ("ZL/1", "b.jpg", "po", 3), the same tuple the current test spells out. For the warehouse run it gives ("DST/1", "b.jpg", "paleta", 2), again matching.

Both kinds get the same sharpened checks. The helper asserts that the id returned for b.jpg is 2, which turns the existing comment into a real check. It also asserts that listing the second number yields exactly one pair, ("c.jpg", 0). Take the warehouse run as an example. Today the list for "DST/1" is checked against [("a.jpg", 0), ("b.jpg", 2)] and GetMagazynPhoto(3).Status against 0. With the helper, those stay as they are, id is also checked to equal 2, and GetMagazynPhotos("DST/2") is checked against [("c.jpg", 0)]. A service that filtered by prefix or leaked the status change into the wrong row would now fail on that extra list check. Every existing assertion survives, in generic form.

The Assert.Equal calls compare an array of unnamed (string, int) tuples with a sequence of named ones. Tuple element names are not part of the runtime type, so type inference settles on the same ValueTuple<string, int> and the equality check is unchanged. The same holds for the single-row tuple, where the helper's named elements meet an unnamed expected value. Reading pobierz(3).Status through the named element keeps the last check as readable as db.GetPhoto(3).Status was.

The database path appears twice as Path.Combine(home, "Documents", "database.db3"): once in the persistence test's File.Exists check and once where the duplicate-settings test opens its raw connection. An expression-bodied property next to the home field defines it once, so both tests read from the same definition. The constructor's comment about HOME/Documents still describes this property, so it needs no change.

The raw SQLiteConnection in KonfiguracjaNieznanaIPowtorzonaNazwa is never disposed, so the temporary database file stays held open until finalisation. Since Directory.CreateTempSubdirectory is in use, the project targets a runtime whose C# supports using declarations. A using var therefore closes the connection when the test method returns without changing its indentation. I extend the comment above it to say why it is closed, so the comment stays accurate.

The helper's parameter lists need IEnumerable<T>, which the file does not import yet, so System.Collections.Generic joins the using directives. Nothing outside this test class refers to these private members, and the public test method names stay the same. That keeps test filters and the runner's view of the suite stable.

For a test, I would pin down that each photo kind's scenario still passes with the new id and second-number checks. The persistence test should still find the file at the shared path. The duplicate-settings test should still read ["en", "en"] for jezyk and a count of 3, now through a connection that is released at the end of the method.

@@ -5,6 +5,7 @@
  * duplicate settings it reads through a raw sqlite-net connection on the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using App_Kolejki_Selronix.Data;
@@ -27,6 +28,12 @@
         private readonly string home = Directory.CreateTempSubdirectory("kolejki").FullName;
         private readonly SqliteService db;
 
+        /// <summary>
+        /// The file SqliteService is expected to create under HOME; the persistence and duplicate
+        /// settings tests both check or open it.
+        /// </summary>
+        private string PlikBazy => Path.Combine(home, "Documents", "database.db3");
+
         public SqliteServiceTests()
         {
             // Must come before the service is built, because the database is expected under
@@ -36,36 +43,55 @@
             db = new SqliteService();
         }
 
+        /// <summary>
+        /// Order photos and warehouse photos go through the same four calls, differing only in
+        /// method names and in the column holding the order or delivery number, so both tests run
+        /// this one scenario. Rows are projected to tuples so the scenario does not depend on the
+        /// row types.
+        /// </summary>
+        private static void SprawdzZdjecia(
+            Func<string, string, int, string, int> dodaj,
+            Action<int, int> zmienStatus,
+            Func<int, (string Numer, string Sciezka, string Rodzaj, int Status)> pobierz,
+            Func<string, IEnumerable<(string Sciezka, int Status)>> lista,
+            string numer, string inny, string[] rodzaje, int status)
+        {
+            dodaj(numer, "a.jpg", 0, rodzaje[0]);
+            int id = dodaj(numer, "b.jpg", 0, rodzaje[1]);
+            dodaj(inny, "c.jpg", 0, rodzaje[2]);
+            // Each photo table numbers its own rows from 1, so id is 2 and row 3 (c.jpg under the
+            // other number) must keep status 0, as checked below.
+            Assert.Equal(2, id);
+            zmienStatus(id, status);
+
+            Assert.Equal((numer, "b.jpg", rodzaje[1], status), pobierz(id));
+            // Expects only the rows of the first number, in insertion order.
+            Assert.Equal(new[] { ("a.jpg", 0), ("b.jpg", status) }, lista(numer));
+            // The other number sees only its own, unchanged row.
+            Assert.Equal(new[] { ("c.jpg", 0) }, lista(inny));
+            Assert.Equal(0, pobierz(3).Status);
+        }
+
         [Fact]
         public void ZdjeciaZlecenia()
         {
-            db.AddPhoto("ZL/1", "a.jpg", 0, "przed");
-            int id = db.AddPhoto("ZL/1", "b.jpg", 0, "po");
-            db.AddPhoto("ZL/2", "c.jpg", 0, "przed");
-            // id is 2 here, so row 3 (c.jpg under ZL/2) must keep status 0, as checked below.
-            db.ChangeStatus(id, 3);
-
-            var zdjecie = db.GetPhoto(id);
-            Assert.Equal(("ZL/1", "b.jpg", "po", 3), (zdjecie.Zlecenie, zdjecie.Sciezka, zdjecie.Rodzaj, zdjecie.Status));
-            // Expects only the ZL/1 rows, in insertion order.
-            Assert.Equal(new[] { ("a.jpg", 0), ("b.jpg", 3) }, db.GetPhotos("ZL/1").Select(z => (z.Sciezka, z.Status)));
-            Assert.Equal(0, db.GetPhoto(3).Status);
+            SprawdzZdjecia(
+                (numer, sciezka, status, rodzaj) => db.AddPhoto(numer, sciezka, status, rodzaj),
+                (id, status) => db.ChangeStatus(id, status),
+                id => { var z = db.GetPhoto(id); return (z.Zlecenie, z.Sciezka, z.Rodzaj, z.Status); },
+                numer => db.GetPhotos(numer).Select(z => (z.Sciezka, z.Status)),
+                "ZL/1", "ZL/2", new[] { "przed", "po", "przed" }, 3);
         }
 
         [Fact]
         public void ZdjeciaMagazynu()
         {
-            db.AddMagazynPhoto("DST/1", "a.jpg", 0, "paleta");
-            int id = db.AddMagazynPhoto("DST/1", "b.jpg", 0, "paleta");
-            db.AddMagazynPhoto("DST/2", "c.jpg", 0, "karton");
-            // The warehouse table numbers its own rows the same way, so id is 2 and the DST/2 row
-            // 3 keeps 0.
-            db.ChangeMagazynPhotoStatus(id, 2);
-
-            var zdjecie = db.GetMagazynPhoto(id);
-            Assert.Equal(("DST/1", "b.jpg", "paleta", 2), (zdjecie.Dostawa, zdjecie.Sciezka, zdjecie.Rodzaj, zdjecie.Status));
-            Assert.Equal(new[] { ("a.jpg", 0), ("b.jpg", 2) }, db.GetMagazynPhotos("DST/1").Select(z => (z.Sciezka, z.Status)));
-            Assert.Equal(0, db.GetMagazynPhoto(3).Status);
+            SprawdzZdjecia(
+                (numer, sciezka, status, rodzaj) => db.AddMagazynPhoto(numer, sciezka, status, rodzaj),
+                (id, status) => db.ChangeMagazynPhotoStatus(id, status),
+                id => { var z = db.GetMagazynPhoto(id); return (z.Dostawa, z.Sciezka, z.Rodzaj, z.Status); },
+                numer => db.GetMagazynPhotos(numer).Select(z => (z.Sciezka, z.Status)),
+                "DST/1", "DST/2", new[] { "paleta", "paleta", "karton" }, 2);
         }
 
         [Fact]
@@ -88,7 +114,7 @@
             // it, so the rows written through db are still there; id 1 is valid because this test
             // started empty.
             var nowy = new SqliteService();
-            Assert.True(File.Exists(Path.Combine(home, "Documents", "database.db3")));
+            Assert.True(File.Exists(PlikBazy));
             Assert.Equal("a.jpg", nowy.GetPhoto(1).Sciezka);
             Assert.Equal("b.jpg", nowy.GetMagazynPhotos("DST/1").Single().Sciezka);
             Assert.Equal("pl", nowy.GetAppConfig("jezyk").Wartosc);
@@ -120,8 +146,8 @@
             db.SetAppConfig("jezyk", "de");
             db.ChangeAppConfig("jezyk", "en");
             // Opened directly because GetAppConfig hands back a single row and could not show the
-            // duplicates.
-            var plik = new SQLiteConnection(Path.Combine(home, "Documents", "database.db3"));
+            // duplicates; closed when the test ends so the file is not left held open.
+            using var plik = new SQLiteConnection(PlikBazy);
             Assert.Equal(new[] { "en", "en" }, plik.Table<Konfiguracja>().Where(k => k.Nazwa == "jezyk").Select(k => k.Wartosc));
             // One drukarka row plus two jezyk rows.
             Assert.Equal(3, plik.Table<Konfiguracja>().Count());
